A Screen can scale in when it opens, but it has no matching way to leave: unless it slides out, it disappears the moment it closes. Screens should be able to opt in to shrinking away, alone or together with the slide-out, with the close callbacks and destruction waiting until everything has finished. Closing during the entry is also untidy, because entry and exit animations drive the same object at once. The exit should take over cleanly and still end where it normally would; a slide-in cut short this way should not report that it finished. Existing screens otherwise close as today.

The entry and exit sides of this class are not symmetrical. Start can slide objectToAnimate in or scale it up, yet Close knows only one transform animation, the slide. When slidesOut is false, Close goes to the else branch, calls the caller's action, calls _onClose and destroys the object in the same call. A screen that pops in over half a second therefore vanishes in a single step, and any fade-out begun just before is cut off with it if the fade layer belongs to the destroyed object.

The second weakness is in the overlap. Neither the slide-in tween nor the scale-in tween is kept anywhere; each is a local variable handed to Go.addTween and forgotten. If Close runs within the first 0.5 seconds, it has no means of stopping them. The slide-out then starts while the slide-in is still writing the position of the same transform, and the two disagree until the entry tween runs out. Fade has the same gap, since each call makes a new colour tween without regard to an earlier one on the layer.

These belong together. Adding a scale-out on top of the current arrangement would create a new pair of competing tweens, because a screen closed early would be growing and shrinking at the same time. So I want the exit scale and the handover from entry to exit in one piece of work.

For the feature itself I add a public scalesOut flag, false by default, and a scaleOutEase next to the existing inspector fields. The ease defaults to ExpoOut, which is the entry's ExpoIn played backwards, so a screen that only ticks the flag gets a mirrored exit. The target is the same small scale the entry starts from, (0.2, 0.2, 0). I hold that vector in one shared static field so the two ends cannot drift apart.

Sliding and scaling may both be requested, so finishing can no longer live inside the slide tween's callback. Close counts the tweens it is about to start, and each one reports to a common completion action that does nothing until the last is done. I considered putting both properties in one tween with one config, but the config takes a single ease here, and slideOutEase and scaleOutEase should remain independent. A counter is small and does not depend on which tween happens to complete first.

The completion order must not move. Today it is the caller's action, the onClose subscribers, Destroy, and then onFinishSlideOut on the slide path only. The common action keeps that sequence and raises onFinishSlideOut only if the screen slid. ScreenManager and ScreenLauncher both subscribe to onClose, and several screens pass an action to Close, so the sequence matters. With neither exit animation the action is invoked directly, which keeps the immediate close synchronous.

I read slidesOut into a local for the later event decision. The fields are public and could be changed by a callback or another script while the exit is running; the count and the decision to raise the event should reflect what the close actually started.

For the handover, I stop an entry tween only when an exit tween is going to animate the same property. Stopping everything on Close sounds simpler, but a screen that scales in and slides out would then slide away frozen at whatever size it had reached. Its scale-in does no harm to a slide, so it may carry on. Likewise a slide-in continues under an exit that only scales. An immediate close leaves both alone, as it does now.

Stopping a slide-in raises a question about distance. The exit movement is relative, so starting it from a half-entered position would leave the object short of, or beyond, its usual end point. Take an unparented object placed at the origin, with slideInMovement (0,10,0) and slideOutMovement (0,10,0), closed when the entry has reached (0,-4,0). Under the present lines the entry keeps heading for (0,0,0) while the exit, measured from (0,-4,0), heads for (0,6,0). With the correction the entry is stopped, the exit movement becomes (0,14,0), and the object ends at (0,10,0), the same place as after a completed entry.

To make that correction I record the resting position in Start, after the object has been shifted back. The tween is built with its third argument true, which asks for local position, so I record localPosition plus slideInMovement and compare with localPosition later. Recording the world position instead would be wrong under a scaled or rotated parent.

As a scale example, take an object placed at (1,1,1) with scalesOut set and slidesOut unset. With the present class it is destroyed inside the Close call at full size. With the new behaviour it shrinks to (0.2, 0.2, 0) over 0.5 seconds, and only then do the action, onClose and Destroy follow. If it is closed early in a scale-in, it shrinks from its current size instead. Since ExpoIn spends most of its time near the start, there may be little shrinking to see, but the close still takes the full half second.

One visible consequence needs care: when a slide-out interrupts a slide-in, onFinishSlideIn is no longer raised. Today the entry tween is left to complete, so the event can arrive in the middle of the exit. ContactUsScreen subscribes to it and also calls Close; its handler probably positions something for a screen that is staying open, so skipping it should be right, though that is worth checking. I clear the stored tween before raising the event, so a subscriber that closes the screen from the handler does not appear to be interrupting an entry.

Fade gets the same treatment in a simpler form. It remembers its tween and destroys a previous one that is still running, so the fade-out starts from whatever alpha the layer has reached. A screen that has a fade layer but neither exit animation still closes at once; delaying it would alter every such existing screen, and nothing here asks for that.

The four transform tweens differ only in property, ease and completion, so I build them through one private helper rather than repeat the config code a fourth time. Tests should pin down that the callbacks fire once and in order for slide only, scale only, both and neither; that with both they wait for the second tween; that onFinishSlideOut stays silent for a scale-only exit; and that a close in mid-entry ends at the resting position plus slideOutMovement without raising onFinishSlideIn.

@@ -1,9 +1,12 @@
 /*
  * Animates a screen's entry and exit and reports them through events. Start may fade the fade
  * layer in, slide objectToAnimate in from an offset or scale it up, and then registers the screen
- * with ScreenManager. Close runs only once. It fades the layer out, and either after a slide-out
- * or at once it calls the caller's action, then the onClose subscribers, and then destroys the
- * object. onFinishSlideOut is raised last, and only on the slide path.
+ * with ScreenManager. Close runs only once. It fades the layer out and may slide
+ * objectToAnimate out, scale it down, or both, each taking over from its entry counterpart if
+ * that is still running. When the last of these ends, or at once if there are none, it calls the
+ * caller's action, then the onClose subscribers, and then destroys the object. onFinishSlideOut
+ * is raised last, and only if the screen slid out. onFinishSlideIn is not raised if a slide-out
+ * cut the slide-in short.
  */
 using UnityEngine;
 using System;
@@ -64,10 +67,21 @@
 		public Vector3 slideOutMovement;
 		public GoEaseType slideOutEase;
 		public bool scalesIn = false;
+		public bool scalesOut = false;
+		public GoEaseType scaleOutEase = GoEaseType.ExpoOut;
 		public SpriteRenderer fadeLayer;
 		public GameObject objectToAnimate;
 
+		// The scale that scalesIn starts from and scalesOut ends at.
+		private static readonly Vector3 scaledDown = new Vector3(0.2f, 0.2f, 0f);
+
 		private bool closed = false;
+
+		// Each is null unless that tween is still running.
+		private GoTween slideInTween;
+		private GoTween scaleInTween;
+		private GoTween fadeTween;
+		private Vector3 slideInRestPosition;
 
 		// Use this for initialization
 		public void Start () {
@@ -90,29 +104,27 @@
 				// (0,-10,0) and ends at the origin.
 				objectToAnimate.transform.position += -slideInMovement;
 				
-				var config = new GoTweenConfig();
+				// Kept in local space, where the tween runs, so that a Close during the entry
+				// still knows where the entry would have ended.
+				slideInRestPosition = objectToAnimate.transform.localPosition + slideInMovement;
 				var posTween = new PositionTweenProperty(slideInMovement, true, true);
-				config.addTweenProperty(posTween);
-				config.setEaseType(GoEaseType.ExpoOut);
-				var tween = new GoTween(objectToAnimate.transform, 0.5f, config, finishTween => {
+				slideInTween = AnimateTransform(posTween, GoEaseType.ExpoOut, () => {
+					// Cleared first, so a subscriber may call Close.
+					slideInTween = null;
 					if (_onFinishSlideIn != null) {
 						_onFinishSlideIn();
 					}
 				});
-				Go.addTween(tween);
 			}
 
 			if (scalesIn) {
-				var config = new GoTweenConfig();
 				// Non-relative, so the current scale is captured as the end value before the scale
 				// is shrunk to 0.2 below, and the object grows back to its placed size.
 				var scaleTween = new ScaleTweenProperty(objectToAnimate.transform.localScale, false);
-				config.addTweenProperty(scaleTween);
-				config.setEaseType(GoEaseType.ExpoIn);
-				var tween = new GoTween(objectToAnimate.transform, 0.5f, config, finishTween => {
-				});
-				Go.addTween(tween);
-				objectToAnimate.transform.localScale = new Vector3(0.2f, 0.2f, 0f);
+				scaleInTween = AnimateTransform(scaleTween, GoEaseType.ExpoIn, () => {
+					scaleInTween = null;
+				});
+				objectToAnimate.transform.localScale = scaledDown;
 			}
 
 			ScreenManager.sharedManager().pushScreen(this);
@@ -133,39 +145,83 @@
 				});
 			}
 
-			if (slidesOut) {
-				var config = new GoTweenConfig();
-				var posTween = new PositionTweenProperty(slideOutMovement, true, true);
-				config.addTweenProperty(posTween);
-				config.setEaseType(slideOutEase);
-				var tween = new GoTween(objectToAnimate.transform, 0.5f, config, finishTween => {
-					// Order is caller action, then onClose subscribers, then Destroy, then
-					// onFinishSlideOut.
-					onAnimationComplete();
-					_onClose();
-					UnityEngine.Object.Destroy(gameObject);
-					if (_onFinishSlideOut != null) {
-						_onFinishSlideOut();
-					}
-				});
-				Go.addTween(tween);
-
-			} else {
+			// Read now, so changing the public fields during the exit has no effect on it.
+			bool slides = slidesOut;
+			int runningTweens = (slidesOut ? 1 : 0) + (scalesOut ? 1 : 0);
+
+			Action finishAfterLast = () => {
+				runningTweens--;
+				if (runningTweens > 0) {
+					return;
+				}
+				// Order is caller action, then onClose subscribers, then Destroy, then
+				// onFinishSlideOut.
 				onAnimationComplete();
 				_onClose();
 				UnityEngine.Object.Destroy(gameObject);
+				if (slides && _onFinishSlideOut != null) {
+					_onFinishSlideOut();
+				}
+			};
+
+			if (runningTweens == 0) {
+				// Nothing to wait for, so the close finishes within this call.
+				finishAfterLast();
+				return;
+			}
+
+			if (slidesOut) {
+				SlideOut(finishAfterLast);
+			}
+			if (scalesOut) {
+				ScaleOut(finishAfterLast);
 			}
 		}
 
 		private void Fade(SpriteRenderer target, float duration, float newAlpha, Action onCompletion) {
+			// A fade still running would go on writing the same color.
+			if (fadeTween != null) {
+				fadeTween.destroy();
+			}
 			var config = new GoTweenConfig();
 			config.setEaseType(GoEaseType.SineIn);
 			var colorTween = new ColorTweenProperty("color", new Color(target.color.r, target.color.g, target.color.b, newAlpha), false);
 			config.addTweenProperty(colorTween);
-			var tween = new GoTween(target, duration, config, finishTween => {
+			fadeTween = new GoTween(target, duration, config, finishTween => {
+				fadeTween = null;
+				onCompletion();
+			});
+			Go.addTween(fadeTween);
+		}
+
+		private void SlideOut(Action onCompletion) {
+			Vector3 movement = slideOutMovement;
+			if (slideInTween != null) {
+				slideInTween.destroy();
+				slideInTween = null;
+				// Adds the rest of the entry, so the exit ends where it would after a full one.
+				movement += slideInRestPosition - objectToAnimate.transform.localPosition;
+			}
+			AnimateTransform(new PositionTweenProperty(movement, true, true), slideOutEase, onCompletion);
+		}
+
+		private void ScaleOut(Action onCompletion) {
+			if (scaleInTween != null) {
+				scaleInTween.destroy();
+				scaleInTween = null;
+			}
+			AnimateTransform(new ScaleTweenProperty(scaledDown, false), scaleOutEase, onCompletion);
+		}
+
+		private GoTween AnimateTransform(AbstractTweenProperty property, GoEaseType ease, Action onCompletion) {
+			var config = new GoTweenConfig();
+			config.addTweenProperty(property);
+			config.setEaseType(ease);
+			var tween = new GoTween(objectToAnimate.transform, 0.5f, config, finishTween => {
 				onCompletion();
 			});
 			Go.addTween(tween);
+			return tween;
 		}
 
 		private static Action _defaultCloseAction;
